Several tests promise more than they check. The XOR test is named for wrapping at the table end, yet it never decrypts past it. The settings test is named for writing defaults where they are missing, but it only starts from an absent file, never from a partial one. The character record is said to be 130 bytes whatever the name length, but only one name is tried. Framing is checked on the long form only, and the database test never has two characters on one account or two accounts sharing a slot. Each of these claims should be exercised by a real case.

The tests in this class exercise the shared library: the character database, zone settings, the two packet kinds, the character list record, the XOR stream and the handlers. Reading the test names and comments against the assertions beneath them, several claims have no check behind them. A reader who trusts the name would believe the behaviour is covered, and a regression in exactly that behaviour would go unnoticed. I want to close those gaps one by one, adding cases and loosening nothing.

The clearest mismatch is the XOR test. Its name says the stream wraps at the table end, but the body only decrypts four bytes starting at 496. That shows the position carries from one call to the next, and that applying the stream twice undoes itself. Four bytes from 496 may never reach the end of the table, so an index that runs off the end, or a wrap to the wrong place, would pass this test. I do not know the table length, and I do not want to hard-code one. Instead I use a property that holds whatever the length is. Decrypting a buffer of zeros leaves the key stream itself in the buffer, because each byte is zero XOR key. I take 64 bytes of stream from a fresh XOR at 0. Then I decrypt 4096 + 64 zeros from a fresh XOR at 496. If the stream wraps to the start, then at some offset k the next 64 bytes of the second buffer equal the first, with k being the table length minus 496. If Decrypt indexes past the end, the long call throws. If it wraps to a wrong position, a 64-byte match with the stream from 0 is practically impossible. I search k from 1 to 4096, which assumes the table is no longer than 4 KB past 496. That is generous for a start value of 496.

The settings test is named "writes defaults where missing", but today it only runs Load on a deleted file. In that case every key is missing and every default is written, so the test cannot tell "fill in the missing keys" from "overwrite the whole file with defaults". I add a second temp file that holds only the line ZonePort=9300 and load it with a fresh Zone.Info. Afterwards that file must still contain ZonePort=9300 and must not contain ZonePort=9210. It must also hold every key that the full defaults file holds. I take those keys from the file at path, which by then has 9300 and 7 substituted but the same key set. I keep the lines that contain an equals sign and are not comments, and take the text before the first equals sign. Reading the key names from the file this way means I do not assume any key name beyond ZonePort and ID, which the existing test already relies on. The loaded object should read ZonePort 9300, ID 0 and WorldIP 127.0.0.1. ID=0 and the WorldIP default are both stated by the existing assertions and comments. I delete the second temp file at the end.

For the database I add a separate test, not a bigger version of the first. The first test asserts that account 900001 holds exactly one character, the one it created in slot 2. If any other test put rows on 900001, that assertion could break whenever a run is interrupted. So the new test uses accounts 900002 and 900003. The zone tests work with account 43, so there is no overlap there either. Before creating anything, the test clears its own slots, mirroring how the first test clears slot 2. It then creates Ansel in slot 1 and Brisk in slot 2 of 900002, and Corin in slot 1 of 900003. It uses the same map, position, class and appearance fields as the first test, so nothing new is asked of CreateCharacter.

What the first test cannot show is that slot lookups are scoped to the account. Both accounts use slot 1, so looking up (900002, 1) must give Ansel and (900003, 1) must give Corin, with different IDs. TryGetCharacterName for (900003, 1) must also give Corin. The list for 900002 must hold both of its IDs and nothing from 900003. I do not know the order in which TryGetCharacters returns rows, so I compare the IDs sorted. That way the test does not pin down an order nobody has promised.

Deletion is the other half. The first test shows that a deleted slot reads back as null. It does not show that deletion leaves other rows alone. After deleting (900002, 1), the list for 900002 must be exactly Brisk's ID, and (900003, 1) must still read Corin. A delete that matched on slot alone, ignoring the account, would remove Corin and fail here. The test then deletes the two rows it still owns, so a rerun starts clean. The deletes at the start also cover a run that stopped halfway.

For framing, the FiestaPacket test builds a short packet and checks its bytes, but it only parses the long form back. A short frame of 3, 0x05, 0x0C, 9 has never been read back through Packet. I parse it and expect it to be valid, with OpCode 0x0C05, Header 3 and Type 5 as on the built packet, and a one-byte body of 9. Today that round trip is simply not run. With the new case, a parser that mishandled the one-byte length would fail next to the long case, not only in the zone tests.

The InterPacket test writes a single body byte, so it cannot tell whether several bytes keep their order after the header. I build an Assign packet with the bytes 4, 5 and 6. Its wire form must be 0x03, 4, 5, 6, and three ReadByte calls on the parsed copy must return 4, 5 and 6. I put the three reads in one array initializer. C# evaluates initializer elements left to right, so the reads happen in order.

The character record comment says "a fixed 130 bytes, whatever the name length", but only "Tess" is tried. I add a two-letter name and an eleven-letter name, and both records must be 130 bytes long. I keep both names short enough that any sensible name limit allows them. I extend the comment so it matches what is now checked, and I leave the offsets and the equipment assertions as they are.

None of this changes the library or the shared helper Db(). The zone tests go on calling LibsTests.Db() and deleting slot 1 of account 43 just as before. The only shared state the new cases touch is rows on two fresh accounts and temp files. Every call the new cases make already appears in the class in the same form: the CharacterDB methods, Zone.Info.Load, the FiestaPacket and Packet constructors, ReadArray, WriteByte and ReadByte, and the XOR constructor with an integer start. The rest is File, Path, Environment and LINQ from the standard library, and the imports already cover them.

I considered testing the exact boundary where a FiestaPacket switches from the one-byte length to the long form. That needs a threshold this class does not state, and guessing it could give a false failure. I also left cross-account lookup by name alone, because it is not clear whether a name lookup is scoped to the account or global. The slot checks already pin down the account scoping that the rest of the program clearly depends on.

Some trade-offs remain. The settings check assumes that Load on an existing file adds the missing keys, which is what the test name says it does. If Load instead leaves an existing file untouched, the new assertion will fail, and that is the disagreement the name hides today. The XOR check assumes the stream wraps back to position 0, which is what "wraps at the table end" and "undoes itself" both imply for a fixed table.

@@ -52,6 +52,46 @@
             // After deletion the lookup still returns true, because the query ran. The out value
             // is null, which is how "no such character" differs from a failed call.
             Assert.Null(bySlot);
+        }
+
+        [Fact]
+        public void CharacterDB_KeepsSlotsAndAccountsApart()
+        {
+            var db = Db();
+            // Accounts 900002 and 900003 are used only here, so the single-character check above
+            // is not disturbed. Clearing first removes rows left by an earlier run.
+            db.DeleteCharacter(900002, 1);
+            db.DeleteCharacter(900002, 2);
+            db.DeleteCharacter(900003, 1);
+            Assert.True(db.CreateCharacter(900002, new Character("Ansel") { Slot = 1, Map = "Eld", MapX = 10, MapY = 20, Class = 3, Gender = 1, Hair = 4, HairColor = 5, Face = 6 }));
+            Assert.True(db.CreateCharacter(900002, new Character("Brisk") { Slot = 2, Map = "Eld", MapX = 10, MapY = 20, Class = 3, Gender = 1, Hair = 4, HairColor = 5, Face = 6 }));
+            Assert.True(db.CreateCharacter(900003, new Character("Corin") { Slot = 1, Map = "Eld", MapX = 10, MapY = 20, Class = 3, Gender = 1, Hair = 4, HairColor = 5, Face = 6 }));
+
+            Character ansel, brisk, corin;
+            Character[] all;
+            string name;
+            Assert.True(db.TryGetCharacter(out ansel, 900002, (byte)1));
+            Assert.True(db.TryGetCharacter(out brisk, 900002, (byte)2));
+            Assert.True(db.TryGetCharacter(out corin, 900003, (byte)1));
+            Assert.True(db.TryGetCharacterName(out name, 900003, 1));
+            // Both accounts use slot 1, and each lookup finds its own account's character.
+            Assert.Equal(new[] { "Ansel", "Brisk", "Corin", "Corin" }, new[] { ansel.Name, brisk.Name, corin.Name, name });
+            Assert.NotEqual(ansel.ID, corin.ID);
+
+            // The list holds both characters of 900002 and none of 900003. Its order is not
+            // promised, so the IDs are compared sorted.
+            Assert.True(db.TryGetCharacters(out all, 900002));
+            Assert.Equal(new[] { ansel.ID, brisk.ID }.OrderBy(id => id), all.Select(c => c.ID).OrderBy(id => id));
+
+            // Deleting slot 1 of 900002 leaves its slot 2 and the other account's slot 1.
+            Assert.True(db.DeleteCharacter(900002, 1));
+            Assert.True(db.TryGetCharacters(out all, 900002));
+            Assert.Equal(new[] { brisk.ID }, all.Select(c => c.ID));
+            Assert.True(db.TryGetCharacter(out corin, 900003, (byte)1));
+            Assert.Equal("Corin", corin.Name);
+
+            db.DeleteCharacter(900002, 2);
+            db.DeleteCharacter(900003, 1);
         }
 
         [Fact]
@@ -104,6 +144,21 @@
             info.Load(path);
             // WorldIP keeps its written default, 127.0.0.1.
             Assert.Equal(new object[] { (ushort)9300, (byte)7, "127.0.0.1" }, new object[] { info.ZonePort, info.ID, info.WorldIP });
+
+            // A file that exists but lacks keys keeps what it has and gains the rest. It holds
+            // only ZonePort=9300, which must survive, while every other key of the full file above
+            // is added with its default.
+            var partial = Path.GetTempFileName();
+            File.WriteAllText(partial, "ZonePort=9300" + Environment.NewLine);
+            var kept = new Zone.Info();
+            kept.Load(partial);
+            var lines = File.ReadAllLines(partial);
+            Assert.Contains("ZonePort=9300", lines);
+            Assert.DoesNotContain("ZonePort=9210", lines);
+            Assert.All(File.ReadAllLines(path).Where(line => line.Contains("=") && !line.StartsWith("#") && !line.StartsWith(";")).Select(line => line.Substring(0, line.IndexOf('='))),
+                key => Assert.Contains(lines, line => line.StartsWith(key + "=")));
+            Assert.Equal(new object[] { (ushort)9300, (byte)0, "127.0.0.1" }, new object[] { kept.ZonePort, kept.ID, kept.WorldIP });
+            File.Delete(partial);
         }
 
         [Fact]
@@ -116,6 +171,12 @@
             Assert.Equal(new byte[] { 3, 0x05, 0x0C, 9 }, shortPkt.ToArray());
             // Header 3 and Type 5 fit 0x0C05 split into its top 6 bits (3) and low 10 bits (5).
             Assert.Equal(new object[] { (byte)3, (byte)5 }, new object[] { shortPkt.Header, shortPkt.Type });
+            // The short frame parses back to the same opcode, split and one-byte body.
+            var shortParsed = new FiestaPacket(new Packet(shortPkt.ToArray()));
+            Assert.True(shortParsed.IsValid);
+            Assert.Equal((ushort)0x0C05, shortParsed.OpCode);
+            Assert.Equal(new object[] { (byte)3, (byte)5 }, new object[] { shortParsed.Header, shortParsed.Type });
+            Assert.Equal(new byte[] { 9 }, shortParsed.ReadArray(1));
 
             var longPkt = new FiestaPacket(SOPCode.CharacterInfo);
             // 298 body bytes plus the 2-byte opcode make 300, which does not fit one byte. The
@@ -146,6 +207,15 @@
             Assert.Equal(InterHeader.Assign, parsed.Header);
             Assert.Equal(4, parsed.ReadByte());
 
+            // Several body bytes follow the header in the order they were written.
+            var several = new InterPacket(InterHeader.Assign);
+            several.WriteByte(4);
+            several.WriteByte(5);
+            several.WriteByte(6);
+            var severalParsed = new InterPacket(several.ToArray());
+            Assert.Equal(new byte[] { 0x03, 4, 5, 6 }, several.ToArray());
+            Assert.Equal(new byte[] { 4, 5, 6 }, new[] { severalParsed.ReadByte(), severalParsed.ReadByte(), severalParsed.ReadByte() });
+
             Assert.False(new InterPacket(new byte[0]).IsValid);
             // With no bytes there is no header. Parsing gives an invalid packet, and serializing a
             // headerless packet throws.
@@ -159,8 +229,10 @@
             character.Equipments.HeadItem = 0x1234;
             var record = character.ToArray();
 
-            // The record is a fixed 130 bytes, whatever the name length.
+            // The record is a fixed 130 bytes, whatever the name length: names of two and of
+            // eleven characters give the same size as "Tess".
             Assert.Equal(130, record.Length);
+            Assert.Equal(new[] { 130, 130 }, new[] { new Character("Al").ToArray().Length, new Character("Maximiliana").ToArray().Length });
             Assert.Equal(5u, BitConverter.ToUInt32(record, 0));
             // Bytes 24–27 are 9, 0, 1 and 'R'. Byte 44 holds the same 141 that Class 3 and Gender
             // 1 gave in the database test.
@@ -189,6 +261,15 @@
             new XOR(496).Decrypt(whole);
             // Applying a fresh XOR from the same start again restores the plain bytes.
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, whole);
+
+            // Decrypting zeros leaves the key stream itself. Starting at 496, a long run must pass
+            // the end of the table without throwing and continue from its start, so the stream
+            // from 0 has to reappear somewhere in the stream from 496.
+            var fromStart = new byte[64];
+            new XOR(0).Decrypt(fromStart);
+            var fromEnd = new byte[4096 + 64];
+            new XOR(496).Decrypt(fromEnd);
+            Assert.Contains(Enumerable.Range(1, 4096), k => fromEnd.Skip(k).Take(64).SequenceEqual(fromStart));
         }
 
         [Fact]
